On the instructions screen, the help paragraph sits slightly right of centre, and the Next button is pinned at a fixed height. On common screen sizes the button lands inside the paragraph's area and covers the end of longer paragraphs. The paragraph should be truly centred, and the Next button should always sit just below it at any resolution.

OnGUI draws the current paragraph with a label whose rect starts at Screen.width/2 - 262.5f and is 550 wide. Half of 550 is 275, not 262.5, so the label's midpoint is 12.5 pixels right of the screen centre. On an 800-wide screen it spans 137.5 to 687.5, with its midpoint at 412.5. The Next button is centred correctly at Screen.width/2 - 75 with width 150. Its y is a literal 375, and the existing comment admits it does not follow screen height. The paragraph's y does follow the height: it runs from Screen.height/2 - 150 to Screen.height/2 + 150. On an 800x600 screen that is 150 to 450, so the button at 375–420 sits well inside the text area. On an 800x480 screen the label covers 90 to 390, and the button's top 15 pixels still overlap it. Long paragraphs such as par4 or par8 fill several lines and can run into the button.

The cause is that the two rects come from unrelated numbers: a half-width that does not match the width, and a button y that ignores the label entirely. I want the layout to come from one place. I will name the paragraph's size and the gap below it as constants next to the other fields. I will build the label's rect once from those constants, centred by half its own width and height, and place the button at that rect's yMax plus the gap. Patching the two literals would fix today's numbers, but nothing would keep them in step if someone resizes the label later. Deriving the button from the label's rect ties them together. Rect.yMax is part of UnityEngine, which the file already uses.

With the new lines, an 800x600 screen gives a label from x 125 to 675 and y 150 to 450, and the button from y 460 to 505. An 800x480 screen gives a label from 90 to 390 and a button from 400 to 445. The corner captions stay where they are. The CONTROL STICK caption starts at y 445 on that screen but spans x 85 to 285, and FIRE BUTTON starts at Screen.width - 250, so neither meets the button's x range of 325 to 475. One edge case remains: the button's bottom is Screen.height/2 + 205, so it clips on screens shorter than 410 pixels. The old fixed button already needed 420, so nothing gets worse.

The sizes stay the same: 550 by 300 for the paragraph and 150 by 45 for the button, so text wrapping does not change. The paragraph cycling logic is untouched. I have to correct the comment above the button, which currently says its y is fixed. I also extend the paragraph comment to say the label is centred. The scene setup only assigns the font, so callers are unaffected.

A check should confirm, for several screen sizes, that the paragraph rect's centre equals the screen centre and that the button's top is never above the paragraph rect's bottom.

@@ -25,6 +25,10 @@
 	/// find the current position in the sequence.
 	/// </summary>
 	private string CurrentPar;
+	// size of the paragraph label, and the gap left between it and the Next button below it
+	private const float ParWidth = 550f;
+	private const float ParHeight = 300f;
+	private const float ButtonGap = 10f;
 	
 	public scriptInstructions() {
 		par1 = "Your HUD consists of four main areas: The control stick, " +
@@ -99,15 +103,17 @@
 
 
 		GUI.color = Color.white;
-// display of the paragraph to be read 
-		GUI.Label (new Rect (Screen.width/2 - 262.5f, Screen.height/2 - 150, 550, 300), CurrentPar);
+// display of the paragraph to be read, centered on the screen in both directions
+		Rect parRect = new Rect (Screen.width/2 - ParWidth/2, Screen.height/2 - ParHeight/2, ParWidth, ParHeight);
+		GUI.Label (parRect, CurrentPar);
 
 
 		// GUI.Button returns true on the frame it is clicked, so each click advances one
-		// paragraph. Its y of 375 is fixed and does not follow screen height. Because C# string
+		// paragraph. Its y is taken from the bottom of the paragraph label plus a small gap, so
+		// the button follows screen height and never covers the text. Because C# string
 		// equality compares contents, the chain below works only while no two paragraphs have
 		// identical text.
-		if (GUI.Button (new Rect (Screen.width/2 - 75, 375, 150, 45), "Next")) {
+		if (GUI.Button (new Rect (Screen.width/2 - 75, parRect.yMax + ButtonGap, 150, 45), "Next")) {
 // increment down the list of paragraphs displayed versus how many there are in total
 			if (CurrentPar == par1) {
 				CurrentPar = par2;
